Once a favourite notification row is long-pressed into delete mode, the only way out seems to be deleting it. Tapping that row opens the notification, with its spinner starting and the delete button still showing. A tap on a row in delete mode should dismiss delete mode instead of opening it. The hosting screen also needs a way to leave delete mode for every row at once, for example on back press.

When a row is tapped, OnClick checks that ItemClick has a subscriber and that the HomeActivity bottom view is Visible. It then sets IsLoader on the entry, rebinds the row and raises ItemClick with the index. It never looks at IsDelete. A row already in delete mode is therefore opened like any other. The notification history screen reacts to ItemClick by fetching the entry at that position and later resetting its IsLoader. So the user gets an opened notification while the swiped-in delete layout is still on the row. As far as I can tell, nothing in the adapter ever sets IsDelete back to false. The long-press path only ever sets it to true, so delete mode has no way out short of deleting.

I want two ways out. The first is per row: inside OnClick, a tap on a row whose IsDelete is true clears the flag and calls NotifyItemChanged for that position. The bind path probably then restores the date area and hides the delete layout. No loader is set and ItemClick is not raised. The second is for the host: a public method that walks the list, clears IsDelete on every row that has it, rebinds only those rows, and returns whether anything changed. A bool result lets a fragment use it for a back press and fall through to normal navigation when nothing was in delete mode. I considered making a second long press toggle delete mode off. That would change the meaning of ItemLongClick, which the fragment subscribes to. A tap is also the more natural dismissal.

I am restructuring OnClick so the bottom-view gate comes first and returns early. Dismissing delete mode then does not depend on ItemClick having a subscriber, and the open path keeps its existing ItemClick check. One small consequence is that the HomeActivity cast now runs even when nobody listens to ItemClick. A failing cast is still caught and logged by the existing handler. IsDeleteAdded stays as the long press left it, since the fragment may rely on it and clearing it is not part of this request. The bulk method treats a null list as having nothing to clear, matching ItemCount's view of a null list as empty. It also notifies row by row rather than redrawing the whole list, so unaffected rows keep their state.

Take a list of three entries with row 1 in delete mode. Today a tap on row 1 sets IsLoader to true and raises ItemClick with 1. With the new lines, the same tap sets IsDelete to false, rebinds row 1, and raises nothing, and IsLoader stays false. A tap on row 0, which is not in delete mode, behaves exactly as before. If rows 0 and 2 are in delete mode, the bulk method clears both, issues NotifyItemChanged for 0 and 2, and returns true. A second call returns false.

A test should pin down several things. A tap in delete mode neither raises ItemClick nor sets IsLoader, and both taps and dismissal are ignored when the bottom view is not Visible. The bulk method reports false on a list with no rows in delete mode and leaves IsDeleteAdded untouched.

@@ -46,6 +46,29 @@
             return data;
         }
 
+        /// <summary>
+        /// Takes every row out of delete mode and rebinds only the rows that change. Returns true
+        /// when at least one row was in delete mode, so a caller can consume a back press with it.
+        /// </summary>
+        public bool CancelDeleteMode()
+        {
+            bool cancelled = false;
+            if (data == null)
+            {
+                return cancelled;
+            }
+            for (int i = 0; i < data.Count; i++)
+            {
+                if (data[i].IsDelete)
+                {
+                    data[i].IsDelete = false;
+                    NotifyItemChanged(i);
+                    cancelled = true;
+                }
+            }
+            return cancelled;
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_notify_holder, parent, false);
@@ -148,14 +171,24 @@
             }
         }
         /// <summary>
-        /// Marks the entry as loading before raising ItemClick, so its rebind shows the progress
+        /// A tap on a row in delete mode only takes that row out of delete mode. Otherwise the
+        /// entry is marked as loading before ItemClick is raised, so its rebind shows the progress
         /// bar in place of the date and arrow. This adapter never clears IsLoader itself.
         /// </summary>
         void OnClick(int position)
         {
             try
             {
-                if (ItemClick != null && ((HomeActivity)activity).BottomViewStatus() == ViewStates.Visible)
+                if (((HomeActivity)activity).BottomViewStatus() != ViewStates.Visible)
+                {
+                    return;
+                }
+                if (data[position].IsDelete)
+                {
+                    data[position].IsDelete = false;
+                    NotifyItemChanged(position);
+                }
+                else if (ItemClick != null)
                 {
                     data[position].IsLoader = true;
                     NotifyItemChanged(position);
